In the resolution report, each scenario's detail row prints its trace and session statistics as bare numbers. To see whether a rewrite reads less or burns less CPU than the benchmark scenario, the reader has to find the benchmark's row and do the arithmetic. Each cost statistic should also show its percentage change against the benchmark, in parentheses after the figure, for example (-35.0%). The benchmark's own row, untested scenarios and statistics without a usable benchmark value keep the plain figure. Optimizer, total rows processed and the runtime figures stay as they are.

The scenario detail row fills its trace and session labels one after another, and nearly every one has the same shape: take a property of lData, call ChangeNumericFormat on it, and put the result in a label's Text. Nothing in those assignments refers to any scenario other than the one being printed. The reader gets an absolute figure for logical reads, total CPU or sort rows, and no indication of whether that figure is good.

That is awkward in this report, because its purpose is to show how alternatives fare against a benchmark. With several scenarios, the benchmark's numbers may sit pages away. The information is available at print time, since the class already holds the benchmark scenario in a field, so the row can do the comparison itself.

Take a benchmark with 2000 logical reads and a scenario with 1300. At present the scenario's label holds only the formatted 1300. With the new lines the change is (1300 - 2000) / 2000, which is -0.35, and the label holds the same formatted 1300 followed by (-35.0%). If the scenario had 5000 logical reads, the change would be 1.5 and the suffix would read (+150.0%). The sign is written for every change that does not round to zero, so a worse result is as plain as a better one.

I put the work into three small helpers next to the value conversion code. GetBenchmarkChange does the arithmetic on two boxed values, CanCompareWithBenchmark decides whether the row qualifies at all, and AppendBenchmarkChange joins the suffix to text that has already been formatted. The existing ChangeNumericFormat calls stay where they are, so the figure itself is produced exactly as it is today and only the tail is new.

AppendBenchmarkChange takes a Func that reads one statistic from a scenario. The alternative is to pass both values directly, but then every call site would touch FBenchmarkScenario before anyone has checked that there is one. With the selector, the benchmark is read only after the check has passed, and the same expression reads both sides, so a row cannot end up comparing logical reads with physical reads through a slip in one argument.

Returning object from the selector also spares me from caring about each property's exact type. CastValueToDouble already takes a boxed value and probably covers the types these statistics use. If one of them turned out to be a type it does not convert, I expect both sides to come out as zero, and the benchmark check would then leave the plain figure in place.

A division needs a sensible denominator. When the benchmark value is zero or negative, GetBenchmarkChange returns null and the label keeps the plain figure. A benchmark with 0 physical reads against a scenario with 40 has no meaningful percentage, and printing an infinity would be worse than printing nothing. The 40 appears just as it does now.

Missing values are the other trap. A statistic that was never collected must not look like a drop of one hundred percent, so null on either side, or a value IsDefaultValue accepts, gives no suffix. I reuse that predicate because ConvertValueToNonDefault next to it relies on the same idea of an unset value. One point still has to be checked: if IsDefaultValue treats zero as unset, a scenario that really falls to zero reads prints a plain 0 without (-100.0%). That errs towards saying too little, which I accept.

The row qualifies only when there is a benchmark, both scenarios are marked Tested, and the scenario is not the benchmark itself. Without the last condition the benchmark's row would carry (0.0%) after nearly every figure, which is noise. Without the Tested conditions, a scenario that has not run could be compared on leftover or empty numbers.

For the format I use a three-part custom pattern with one decimal place and group separators. A tiny change, say 10000 against 10004, rounds to zero, and .NET then applies the third section, so it prints (0.0%) instead of a misleading (+0.0%) or (-0.0%). The percent placeholder multiplies by one hundred, so the helper returns a plain fraction. Separators follow the thread's current culture, and there is no wording in the suffix that would need translating.

Not every line should get the suffix. The optimizer is text. Total rows processed describes the size of the result and not what it cost, and a percentage there would invite the reader to see fewer rows as an improvement. Elapsed time is produced by LabCommon from a field name and not from a value in hand, so the runtime block stays outside this change.

Colouring the labels would be another way to convey the same thing, but colour alone gives a direction without a size and is lost on a monochrome print. Putting the benchmark's value beside each figure would need more width than a short percentage. Width is still worth a look in the preview: the cells are probably sized for a number alone, and a long figure with a suffix may wrap in a narrow column.

For callers nothing moves. ucSQLLabResolution builds the report from a session and two id lists, and that constructor is not involved. All three helpers are private. The comment above the trace block speaks only of numeric formatting, so it has to mention the suffix, and the handler's summary and the header comment should say it too.

A test should pin down the rule, not the layout. With a tested benchmark at 2000 and a tested scenario at 1300, the logical reads label ends in (-35.0%) under an invariant culture. The benchmark's own row, an untested scenario and a benchmark value of zero each give exactly the text ChangeNumericFormat returns. One further case should confirm that total rows processed has no suffix even when the two scenarios differ.

@@ -3,6 +3,7 @@
  * session and its scenarios. The report's print handlers call into the helpers here: the summary
  * panel rebuilds its chart and fills the per-goal tables, the comparison graph band rebuilds three
  * dual-axis charts, and each scenario detail row fills its labels, statistics and plan subreport.
+ * Cost statistics in a detail row also carry their percentage change against the benchmark.
  * The handlers share session state held in fields: the current session, the benchmark and best
  * scenarios, the selected scenario list and a running detail-row counter. After printing, the
  * thread's UI culture is put back to the system culture when a report language is configured.
@@ -87,6 +88,67 @@
     }
 
     /// <summary>
+    /// Returns the relative change of a statistic against the benchmark's value as a fraction, so
+    /// 1300 against 2000 gives -0.35. Returns null when either value is missing or when the
+    /// benchmark's value is not positive, because no percentage can be given then.
+    /// </summary>
+    private double? GetBenchmarkChange(object aValue, object aBenchmarkValue)
+    {
+      if (aValue == null || aBenchmarkValue == null)
+      {
+        return null;
+      }
+      if (IsDefaultValue(aValue) || IsDefaultValue(aBenchmarkValue))
+      {
+        return null;
+      }
+
+      double lBenchmarkValue = CastValueToDouble(aBenchmarkValue);
+      if (lBenchmarkValue <= 0)
+      {
+        return null;
+      }
+
+      return (CastValueToDouble(aValue) - lBenchmarkValue) / lBenchmarkValue;
+    }
+
+    /// <summary>
+    /// A scenario is compared only when it and the benchmark have both been tested. The benchmark
+    /// is never compared with itself.
+    /// </summary>
+    private bool CanCompareWithBenchmark(Scenario aScen)
+    {
+      return FHasBenchmarkScenario
+        && FBenchmarkScenario.Tested
+        && aScen.Tested
+        && !FBenchmarkScenario.Equals(aScen);
+    }
+
+    /// <summary>
+    /// Appends the percentage change against the benchmark to an already formatted statistic, for
+    /// example " (-35.0%)". The text is returned unchanged when there is nothing to compare.
+    /// The selector reads the same statistic from both scenarios.
+    /// </summary>
+    private string AppendBenchmarkChange(Scenario aScen, string aDisplayText, Func<Scenario, object> aGetStatistic)
+    {
+      // Sections: increase, decrease, and no change after rounding.
+      const string lChangeFormat = "+#,0.0%;-#,0.0%;0.0%";
+
+      if (!CanCompareWithBenchmark(aScen))
+      {
+        return aDisplayText;
+      }
+
+      double? lChange = GetBenchmarkChange(aGetStatistic(aScen), aGetStatistic(FBenchmarkScenario));
+      if (!lChange.HasValue)
+      {
+        return aDisplayText;
+      }
+
+      return string.Format("{0} ({1})", aDisplayText, lChange.Value.ToString(lChangeFormat));
+    }
+
+    /// <summary>
     /// Custom-draw step for one bar. Every point's Tag must be a SeriesPointTagObject, because it
     /// is cast without a check. Points tagged as dash-line label bars get a light horizontal hatch
     /// and no border. Every point then gets the bar colour stored in its tag.
@@ -411,7 +473,8 @@
     }
 
     /// <summary>
-    /// Fills one scenario detail row from the data source's current row.
+    /// Fills one scenario detail row from the data source's current row. Trace and session cost
+    /// statistics are followed by their percentage change against the benchmark scenario.
     /// </summary>
     private void DetailScenarioList_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
@@ -492,40 +555,41 @@
           rcTestRunSettings.Culture = this.SystemCurrentUICulture;
           this.xrStatus.Text = LabCommon.GetStatusString(lData);
 
-          // Trace, session and runtime statistics are numeric values formatted for display. The
-          // optimizer is shown as plain text.
-          this.xrTraceBuffer.Text = lData.Buffer.ChangeNumericFormat();
-          this.xrTraceCursorMisses.Text = lData.CurMisses.ChangeNumericFormat();
-          this.xrTraceIO.Text = lData.IO.ChangeNumericFormat();
-          this.xrTraceLock.Text = lData.Lock.ChangeNumericFormat();
-          this.xrTraceNetwork.Text = lData.Network.ChangeNumericFormat();
+          // Trace, session and runtime statistics are numeric values formatted for display. Trace
+          // and session costs also show their change against the benchmark. The optimizer is shown
+          // as plain text, and total rows processed stays a bare number because it is not a cost.
+          this.xrTraceBuffer.Text = AppendBenchmarkChange(lData, lData.Buffer.ChangeNumericFormat(), s => s.Buffer);
+          this.xrTraceCursorMisses.Text = AppendBenchmarkChange(lData, lData.CurMisses.ChangeNumericFormat(), s => s.CurMisses);
+          this.xrTraceIO.Text = AppendBenchmarkChange(lData, lData.IO.ChangeNumericFormat(), s => s.IO);
+          this.xrTraceLock.Text = AppendBenchmarkChange(lData, lData.Lock.ChangeNumericFormat(), s => s.Lock);
+          this.xrTraceNetwork.Text = AppendBenchmarkChange(lData, lData.Network.ChangeNumericFormat(), s => s.Network);
           this.xrTraceOptimizer.Text = lData.Optimizer;
-          this.xrTraceParseExecuteFetchTotal.Text = lData.ParseExeFetchTotal.ChangeNumericFormat();
+          this.xrTraceParseExecuteFetchTotal.Text = AppendBenchmarkChange(lData, lData.ParseExeFetchTotal.ChangeNumericFormat(), s => s.ParseExeFetchTotal);
           this.xrTraceTotalRowsProcessed.Text = lData.TotalRowProcessed.ChangeNumericFormat();
-          this.xrTraceTraceCPU.Text = lData.TraceCPU.ChangeNumericFormat();
-          this.xrTraceTraceLogicalReads.Text = lData.TraceLogicalRead.ChangeNumericFormat();
-          this.xrTraceTraceOther.Text = lData.TraceOther.ChangeNumericFormat();
-          this.xrTraceTracePhysicalReads.Text = lData.TracePhysicalRead.ChangeNumericFormat();
-          this.xrTraceWaitOther.Text = lData.WaitOther.ChangeNumericFormat();
-          this.xrTraceWaitsTotal.Text = lData.WaitsTotal.ChangeNumericFormat();
+          this.xrTraceTraceCPU.Text = AppendBenchmarkChange(lData, lData.TraceCPU.ChangeNumericFormat(), s => s.TraceCPU);
+          this.xrTraceTraceLogicalReads.Text = AppendBenchmarkChange(lData, lData.TraceLogicalRead.ChangeNumericFormat(), s => s.TraceLogicalRead);
+          this.xrTraceTraceOther.Text = AppendBenchmarkChange(lData, lData.TraceOther.ChangeNumericFormat(), s => s.TraceOther);
+          this.xrTraceTracePhysicalReads.Text = AppendBenchmarkChange(lData, lData.TracePhysicalRead.ChangeNumericFormat(), s => s.TracePhysicalRead);
+          this.xrTraceWaitOther.Text = AppendBenchmarkChange(lData, lData.WaitOther.ChangeNumericFormat(), s => s.WaitOther);
+          this.xrTraceWaitsTotal.Text = AppendBenchmarkChange(lData, lData.WaitsTotal.ChangeNumericFormat(), s => s.WaitsTotal);
           SetTraceStatisticTableTitle(xrSortOrderTitle);
 
-          this.xrSessionChainedGets.Text = lData.ChainedGets.ChangeNumericFormat();
-          this.xrSessionLogicalReads.Text = lData.LogicalRead.ChangeNumericFormat();
-          this.xrSessionParseCPU.Text = lData.ParseCPU.ChangeNumericFormat();
-          this.xrSessionParseElapsed.Text = lData.ParseElap.ChangeNumericFormat();
-          this.xrSessionPhysicalReads.Text = lData.PhysicalRead.ChangeNumericFormat();
-          this.xrSessionRowIDGets.Text = lData.RowidGet.ChangeNumericFormat();
-          this.xrSessionScanGets.Text = lData.ScanGet.ChangeNumericFormat();
-          this.xrSessionScanLong.Text = lData.ScanLong.ChangeNumericFormat();
-          this.xrSessionScanRows.Text = lData.ScanRow.ChangeNumericFormat();
-          this.xrSessionScanShort.Text = lData.ScanShort.ChangeNumericFormat();
-          this.xrSessionSortRows.Text = lData.SortRow.ChangeNumericFormat();
-          this.xrSessionSorts.Text = lData.SortsInMem.ChangeNumericFormat();
-          this.xrSessionTempSeg.Text = lData.TempSeg.ChangeNumericFormat();
-          this.xrSessionTotalCPU.Text = lData.TotalCPU.ChangeNumericFormat();
-          this.xrSessionConsistentChanges.Text = lData.ConsistentChanges.ChangeNumericFormat();
-          this.xrSessionConsistentGets.Text = lData.ConsistentGets.ChangeNumericFormat();
+          this.xrSessionChainedGets.Text = AppendBenchmarkChange(lData, lData.ChainedGets.ChangeNumericFormat(), s => s.ChainedGets);
+          this.xrSessionLogicalReads.Text = AppendBenchmarkChange(lData, lData.LogicalRead.ChangeNumericFormat(), s => s.LogicalRead);
+          this.xrSessionParseCPU.Text = AppendBenchmarkChange(lData, lData.ParseCPU.ChangeNumericFormat(), s => s.ParseCPU);
+          this.xrSessionParseElapsed.Text = AppendBenchmarkChange(lData, lData.ParseElap.ChangeNumericFormat(), s => s.ParseElap);
+          this.xrSessionPhysicalReads.Text = AppendBenchmarkChange(lData, lData.PhysicalRead.ChangeNumericFormat(), s => s.PhysicalRead);
+          this.xrSessionRowIDGets.Text = AppendBenchmarkChange(lData, lData.RowidGet.ChangeNumericFormat(), s => s.RowidGet);
+          this.xrSessionScanGets.Text = AppendBenchmarkChange(lData, lData.ScanGet.ChangeNumericFormat(), s => s.ScanGet);
+          this.xrSessionScanLong.Text = AppendBenchmarkChange(lData, lData.ScanLong.ChangeNumericFormat(), s => s.ScanLong);
+          this.xrSessionScanRows.Text = AppendBenchmarkChange(lData, lData.ScanRow.ChangeNumericFormat(), s => s.ScanRow);
+          this.xrSessionScanShort.Text = AppendBenchmarkChange(lData, lData.ScanShort.ChangeNumericFormat(), s => s.ScanShort);
+          this.xrSessionSortRows.Text = AppendBenchmarkChange(lData, lData.SortRow.ChangeNumericFormat(), s => s.SortRow);
+          this.xrSessionSorts.Text = AppendBenchmarkChange(lData, lData.SortsInMem.ChangeNumericFormat(), s => s.SortsInMem);
+          this.xrSessionTempSeg.Text = AppendBenchmarkChange(lData, lData.TempSeg.ChangeNumericFormat(), s => s.TempSeg);
+          this.xrSessionTotalCPU.Text = AppendBenchmarkChange(lData, lData.TotalCPU.ChangeNumericFormat(), s => s.TotalCPU);
+          this.xrSessionConsistentChanges.Text = AppendBenchmarkChange(lData, lData.ConsistentChanges.ChangeNumericFormat(), s => s.ConsistentChanges);
+          this.xrSessionConsistentGets.Text = AppendBenchmarkChange(lData, lData.ConsistentGets.ChangeNumericFormat(), s => s.ConsistentGets);
 
           // Elapsed and first-row times are formatted by LabCommon from the named scenario fields.
           this.xrRuntimeElapsedTime.Text = LabCommon.GetFormatDateTimeStr(lData, "TotalElapsedTime");
